SimpleButton loses track of a press once the pointer or the button's availability changes midway. Letting go after sliding off still raises the click event, so a player cannot back out. Sliding back on leaves the normal sprite showing. Disabling the button mid-press lets the hold keep counting and the release still report.

A short press should click only when released over the button, and only time over it should count towards a long press. The sprite should match what the button is doing. Disabling should end the press, with stop-press raised at once if keep-press already was.

The button's condition is spread over mousePressed, pressEventRaised, pressTime and whichever sprite was assigned last. None of these records whether the pointer is still over the button or whether the button is disabled. Each mouse handler therefore acts on partial knowledge, and the gaps appear whenever something happens between the press and the release.

The release is the clearest case. OnMouseUp looks only at pressEventRaised: if it is set, stop-press goes out, and otherwise the click does. Unity delivers OnMouseUp to the object that received the mouse down, even when the pointer has moved elsewhere. So someone who presses, has second thoughts and drags away still triggers the action.

The sprite has the matching fault. OnMouseExit shows NormalSprite without touching mousePressed, and OnMouseOver changes the sprite only when mousePressed is false. After a press that slides off and back on, the button therefore keeps showing NormalSprite although it is still held. It looks idle, yet letting go raises a click.

Disabling is the third case. OnDisable turns the collider off and shows DisableSprite, but leaves mousePressed true. The same method is also used as a listener for disableEvent, in which case the object stays active and Update keeps running. The hold then goes on counting and can raise keep-press from a disabled button. The later release probably still arrives too, since Unity remembers the object that was pressed, and then OnMouseUp puts NormalSprite back and reports. OnMouseExit can likewise replace DisableSprite once the collider stops being hit.

I could patch this with two more booleans, one for pointer over and one for disabled. That leaves five loosely related values and several combinations that make no sense, such as hovering while disabled. A single state with five values, namely normal, hover, pressed, pressed with the pointer outside, and disabled, rules those out. Each handler then becomes a small transition, and the sprite is chosen in one method from the state. I keep pressEventRaised and pressTime separate because they describe the progress of a press rather than what the button looks like.

Unity also offers OnMouseUpAsButton, which fires only when the release happens over the same collider. It would deal with the unwanted click, but not with the sprite on return, the hold time spent outside or the disable in the middle of a press. I would still need OnMouseUp for stop-press, and two release callbacks that must agree on an order are worse than one that knows the state.

Take a threshold of 0.2 and a press that lasts 0.1 s on the button, slides off and is released after another 0.05 s. Today pressTime reaches about 0.15, pressEventRaised stays false, and OnMouseUp broadcasts the prefix followed by the click suffix. With the state in place, OnMouseExit moves the button to PRESSED_OUTSIDE, OnMouseUp finds it was not released inside, and EndPress broadcasts nothing. The button returns to NORMAL with pressTime back at 0.

Now take the same threshold with 0.1 s on the button, 0.3 s off it and then a return. Today Update adds time whenever mousePressed is true, so keep-press is raised while the pointer is somewhere else. With the new condition, only PRESSED adds time, so pressTime waits at about 0.1 and keep-press comes after roughly another 0.1 s over the button. I prefer pausing to resetting, because a finger wobbling over the edge should not have to start again.

A long press that has already been announced needs different treatment. A listener that began something on keep-press probably relies on stop-press to end it. So once pressEventRaised is true, EndPress broadcasts stop-press wherever the pointer is, and the click choice matters only for a short press. Sliding off does not itself raise stop-press; that still waits for the release, as it does now.

The same pairing decides what OnDisable does. It calls EndPress with DISABLED as the next state and no click, so a long press gets its stop-press immediately and a short press ends silently. If no press is under way, pressEventRaised is false and the call only changes the state. The release that follows later finds no press in OnMouseUp and returns, so nothing is reported twice and DisableSprite stays in place.

Re-entrancy deserves care, because a listener may enable or disable the button while it is handling an event. EndPress copies the flag, clears the press data and sets the state before broadcasting, so a nested disable sees a finished press. For the same reason Update has to set pressEventRaised before it raises keep-press. In the present order, a keep-press listener that disables the button would return to a line setting the flag to true again, and the next short press would end in stop-press instead of a click.

OnEnable needs a small rule as well. It may run as a listener while the button is already enabled and held, and today it shows NormalSprite in that situation. I leave a running press alone and otherwise go to NORMAL, which still assigns NormalSprite. OnMouseOver keeps assigning the hover sprite on every call while hovering, so a HoverSprite replaced at run time is still picked up. One visible detail does shift: a release over the button goes directly to HoverSprite instead of passing through NormalSprite first.

For listeners, the event names and their parameters stay as they are, since everything still goes through BrocastEvent. What they will notice is that a short press released off the button no longer clicks, that hold time outside is not counted, and that stop-press can now come from a disable. Unity also calls OnDisable when an object is deactivated or destroyed, so stop-press may go out during scene teardown if a long press is running. How Messenger behaves when the listener has already gone still has to be checked.

A test should drive the handlers in order and record the broadcasts. The cases worth pinning down are press and release inside giving one click, press then exit then release giving nothing, and press then exit then over showing PressedSprite and clicking on release. Beyond those, I want a long press released outside giving keep-press followed by stop-press, and a disable after keep-press giving exactly one stop-press with the later release silent. A keep-press listener that disables the button, followed by an enable and a short press, should end in a normal click.

@@ -1,8 +1,9 @@
 /*
  * Turns a sprite into a clickable button that swaps sprites for hover, press and disabled states
  * and reports input by broadcasting named Messenger events. A short press raises the click event
- * on release. Holding longer than PressThrohold seconds raises the keep-press event once from
- * Update, then the stop-press event on release instead of a click. Each event name is
+ * if it is released over the button and nothing if it is released elsewhere. Holding over the
+ * button longer than PressThrohold seconds raises the keep-press event once from Update, then the
+ * stop-press event on release or disabling instead of a click. Each event name is
  * EventNamePrefix followed by a fixed suffix, and carries zero to three string parameters
  * depending on PassEventType.
  */
@@ -51,7 +52,22 @@
         string StopPressEvent;
 
         SpriteRenderer spRender;
-        bool mousePressed;
+
+        /// <summary>
+        /// What the button is doing now; the sprite always follows from it.
+        /// </summary>
+        enum BUTTON_STATE
+        {
+            NORMAL,
+            HOVER,
+            // Held with the pointer over the button.
+            PRESSED,
+            // Still held, but the pointer has slid off the button.
+            PRESSED_OUTSIDE,
+            DISABLED,
+        }
+
+        BUTTON_STATE state;
         bool pressEventRaised;
 
         float pressTime;
@@ -75,7 +91,7 @@
             keepPressEvent = "Button_KeepPress";
             StopPressEvent = "Button_StopPress";
 
-            mousePressed = false;
+            state = BUTTON_STATE.NORMAL;
             pressEventRaised = false;
 
             spRender = GetComponent<SpriteRenderer>();
@@ -127,76 +143,135 @@
 
         void OnMouseDown()
         {
-            spRender.sprite = PressedSprite;
-            mousePressed = true;
+            if (state != BUTTON_STATE.DISABLED)
+            {
+                SetState(BUTTON_STATE.PRESSED);
+            }
         }
 
         void OnMouseUp()
         {
-            // reset state
-            spRender.sprite = NormalSprite;
-            mousePressed = false;
-            pressTime = 0;
-
-            // After a long press the release reports stop-press and no click, then clears the flag
-            // for the next press.
-            if (pressEventRaised)
-            {
-                BrocastEvent(EventNamePrefix + StopPressEvent);
-                pressEventRaised = false;
-            }
-            else
-            {
-                BrocastEvent(EventNamePrefix + clickEvent);
-            }
+            // A press that was ended by disabling the button has nothing left to report.
+            if (!IsPressed())
+            {
+                return;
+            }
+
+            bool releasedInside = state == BUTTON_STATE.PRESSED;
+            EndPress(releasedInside ? BUTTON_STATE.HOVER : BUTTON_STATE.NORMAL, releasedInside);
         }
 
         void OnMouseOver()
         {
-            if (!mousePressed)
-            {
-                spRender.sprite = HoverSprite;
+            if (state == BUTTON_STATE.PRESSED_OUTSIDE)
+            {
+                // The pointer came back while still held, so the press goes on.
+                SetState(BUTTON_STATE.PRESSED);
+            }
+            else if (state == BUTTON_STATE.NORMAL || state == BUTTON_STATE.HOVER)
+            {
+                SetState(BUTTON_STATE.HOVER);
             }
         }
 
         void OnMouseExit()
         {
-            spRender.sprite = NormalSprite;
+            if (state == BUTTON_STATE.PRESSED)
+            {
+                SetState(BUTTON_STATE.PRESSED_OUTSIDE);
+            }
+            else if (state == BUTTON_STATE.HOVER)
+            {
+                SetState(BUTTON_STATE.NORMAL);
+            }
         }
 
         void OnEnable()
         {
-            // Turning the collider off also stops the mouse callbacks, so a disabled button raises
-            // no events.
             GetComponent<Collider2D>().enabled = true;
-            spRender.sprite = NormalSprite;
+            // enableEvent may arrive while the button is already in use; a running press goes on.
+            if (!IsPressed())
+            {
+                SetState(BUTTON_STATE.NORMAL);
+            }
         }
 
         void OnDisable()
         {
+            // With the collider off no new press can start. A running one ends here, and only a
+            // long press still reports its stop-press.
             GetComponent<Collider2D>().enabled = false;
-            spRender.sprite = DisableSprite;
+            EndPress(BUTTON_STATE.DISABLED, false);
         }
 
         void Update()
         {
-            if (mousePressed)
+            if (state == BUTTON_STATE.PRESSED)
             {
                 pressTime += Time.deltaTime;
 
                 // With PressThrohold 0.2, holding for 0.5 s raises keep-press once after about 0.2
-                // s; pressTime resets on release.
+                // s; time off the button does not count. pressTime resets when the press ends.
                 if (pressTime > PressThrohold)
                 {
                     if (!pressEventRaised)
                     {
+                        // Set first: a listener may disable the button and so end the press.
+                        pressEventRaised = true;
                         BrocastEvent(EventNamePrefix + keepPressEvent);
-                        pressEventRaised = true;
                     }
                 }
             }
         }
 
+        bool IsPressed()
+        {
+            return state == BUTTON_STATE.PRESSED || state == BUTTON_STATE.PRESSED_OUTSIDE;
+        }
+
+        void SetState(BUTTON_STATE newState)
+        {
+            state = newState;
+            switch (state)
+            {
+                case BUTTON_STATE.HOVER:
+                    spRender.sprite = HoverSprite;
+                    break;
+                case BUTTON_STATE.PRESSED:
+                    spRender.sprite = PressedSprite;
+                    break;
+                case BUTTON_STATE.DISABLED:
+                    spRender.sprite = DisableSprite;
+                    break;
+                default:
+                    // PRESSED_OUTSIDE looks normal too, to show that a release will not click.
+                    spRender.sprite = NormalSprite;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Clears the press and enters nextState, then reports stop-press after a long press, or
+        /// a click after a short one if raiseClick is set.
+        /// </summary>
+        void EndPress(BUTTON_STATE nextState, bool raiseClick)
+        {
+            // Everything is reset before broadcasting, since a listener may disable the button.
+            bool wasLongPress = pressEventRaised;
+            pressEventRaised = false;
+            pressTime = 0;
+            SetState(nextState);
+
+            if (wasLongPress)
+            {
+                BrocastEvent(EventNamePrefix + StopPressEvent);
+            }
+            else if (raiseClick)
+            {
+                BrocastEvent(EventNamePrefix + clickEvent);
+            }
+        }
+
         void BrocastEvent(string eventName)
         {
             switch (PassEventType)
